Reading a protected secret back is written out in full twice: once for a secret held as text and once for one held as a SecureString. The steps are the same, but only one copy explains the character width and offset arithmetic, and a correction made in one can easily be missed in the other. We want that logic to exist once, with its explanation, so both forms stay in step. Nothing should change for callers: the same secrets, the same empty results, the same exceptions and the same read-only state as today, and values already stored must still open.

The two Unprotect overloads do one job. Each checks for null, returns an empty SecureString for empty input, decodes Base64, returns an empty SecureString if no bytes come out, calls ProtectedData.Unprotect with CurrentUser scope, and then appends the decrypted text to a SecureString one character at a time. The only real differences are the parameter type, the name carried by the ArgumentNullException, and the ToUnsecureString call that the SecureString form needs before it can decode.

That duplication is the problem, more than any single result. The loop at the end is the delicate part: it works out a width per character, guards that division against zero, and reads each UTF-16 unit at a computed offset. The SecureString overload carries comments explaining this, and the string overload has the same statements with no explanation at all. Someone who reads the second copy has to rediscover the reasoning or know to look at the first.

The names make it harder still. The variable chars holds the bytes that come out of Convert.FromBase64String, not characters, and nByteCount holds the result of GetCharCount, which is a number of characters. Both misnomers appear in both copies. While the logic moves to one place I want these to say what they hold, because the division of a byte length by a character count is only readable if the names are right.

My approach is one private method, UnprotectBase64, that takes the Base64 text and returns the SecureString. Each public overload keeps its null check and its catch of CryptographicException, and between them makes a single call. The SecureString overload passes SecureSecret.ToUnsecureString(), the string overload passes Secret. Signatures stay exactly as they are, so overload resolution at every call site is unaffected.

The more obvious shortcut is to let the SecureString overload call the string overload. I decide against it because of where the catch sits. Today ToUnsecureString runs inside the try, so a CryptographicException raised while reading the in-memory secret also ends as an empty result. Delegating outside a try would lose that, and delegating inside one would put one catch around another. With a helper that does not catch, each overload has exactly one handler covering exactly what it covers now.

The null checks stay in the overloads for a similar reason. One throws with the name SecureSecret and the other with Secret, and a shared check would have to report a name belonging to neither or take the name as an argument. ArgumentNullException is not a CryptographicException, so leaving the checks inside the try is harmless: they pass straight through the handler, as they do at present.

Take a secret that decrypts to the text "Hi!". That is 6 bytes of UTF-16 and GetCharCount gives 3, so the width is 6 / 3 = 2 and the loop reads at offsets 0, 2 and 4. Under the present lines both overloads append those three units and then call MakeReadOnly. Under the new lines the same numbers come out of the one loop, whichever overload is called, and the result is again a read-only SecureString of length 3.

Next, an empty string. At present Secret.Length <= 0 returns a fresh SecureString before any decoding. In the new shape the same comparison sits at the top of UnprotectBase64 and gives the same fresh, writable, empty value. For an empty SecureString there is one small internal difference: ToUnsecureString now runs first and yields an empty string, which then meets that same comparison. The caller receives the same thing.

Text made only of white space, such as four blanks, is the case behind the second length check. Its length is 4, so it passes the first test, but Convert.FromBase64String ignores white space and gives an array of length 0. Both copies return an empty writable SecureString for it now, and the shared method keeps that check before the DPAPI call, so it still never reaches ProtectedData.

Failures need the same care. The text "AAAA" is valid Base64 for three zero bytes, which is not a DPAPI blob, so ProtectedData.Unprotect should raise CryptographicException and the caller gets an empty SecureString before and after. The text "abc" is not valid Base64 because of its length, so Convert raises FormatException, which neither overload catches today. I leave it uncaught, since swallowing it would be a visible change nobody has asked for.

The read-only state is easy to disturb by accident. Today a value that decrypts successfully is made read-only even when it contains no characters, while the early returns and the failure path hand back writable ones. I keep that distinction: MakeReadOnly runs after the loop in UnprotectBase64, including the run with zero characters, and the early returns stay as plain new instances. The helper's summary states the difference so that it does not look like an oversight.

One tempting simplification is to drop the width arithmetic and use Encoding.Unicode.GetChars directly. For well-formed text it would probably give the same answer, but an odd number of decrypted bytes could come out differently from the current division, and this work is meant to move logic, not reinterpret stored data. I also keep the null entropy and the CurrentUser scope untouched, because existing stored values depend on them.

The program uses these results in places where a slip would matter: the feedback client builds its authenticator from an unprotected user name and password, and the SQLite code tests whether an unprotected password is empty. Both rely on unreadable data coming back as an empty SecureString and not as null. Every path in the new shape either returns a SecureString or throws, so that assumption holds without touching those callers.

Tests should run each case through both overloads and compare. A round trip through Protect pins the text and the read-only flag, ideally with one plain word and one string containing a surrogate pair, whose two halves must come back in order. Protecting an empty string should give an empty, read-only result, and "" itself an empty, writable one. "AAAA" should come back empty, "abc" should throw FormatException, and null should throw with the parameter name belonging to its overload.

@@ -218,8 +218,6 @@
         /// </summary>
         public static SecureString Unprotect(this SecureString SecureSecret)
         {
-            SecureString SS = new SecureString();
-
             try
             {
                 if (SecureSecret == null)
@@ -227,43 +225,13 @@
                     throw new ArgumentNullException("SecureSecret");
                 }
 
-                if (SecureSecret.Length <= 0)
-                {
-                    return new SecureString();
-                }
-
-                var chars = Convert.FromBase64String(SecureSecret.ToUnsecureString());
-
-                if (chars.Length <= 0)
-                {
-                    return new SecureString();
-                }
-
-                byte[] bytesDecrypted = ProtectedData.Unprotect(chars, null, DataProtectionScope.CurrentUser);
-
-                int nByteCount = Encoding.Unicode.GetCharCount(bytesDecrypted);
-                // When the decrypted text holds no characters the width is set to 0 rather than
-                // dividing by zero, and the loop below then runs no times.
-                int nBytesPerChar = nByteCount == 0 ? 0 : bytesDecrypted.Length / nByteCount;
-
-                for (int iChar = 0; iChar < nByteCount; iChar++)
-                {
-                    // Each char is the UTF-16 code unit in its own slice of nBytesPerChar bytes,
-                    // so for UTF-16 text of 6 bytes that decodes to 3 chars the slices are 2 bytes
-                    // wide at offsets 0, 2 and 4. Taken unit by unit, surrogate pairs stay whole.
-                    SS.AppendChar((char)BitConverter.ToUInt16(bytesDecrypted, iChar * nBytesPerChar));
-                }
-
-                // Read-only, so callers cannot alter the recovered secret.
-                SS.MakeReadOnly();
+                return UnprotectBase64(SecureSecret.ToUnsecureString());
             }
             catch (CryptographicException)
             {
                 // Unable to unprotect
                 return new SecureString();
             }
-
-            return SS;
         }
 
         /// <summary>
@@ -272,8 +240,6 @@
         /// </summary>
         public static SecureString Unprotect(this string Secret)
         {
-            SecureString SS = new SecureString();
-
             try
             {
                 if (Secret == null)
@@ -281,35 +247,53 @@
                     throw new ArgumentNullException("Secret");
                 }
 
-                if (Secret.Length <= 0)
-                {
-                    return new SecureString();
-                }
-
-                var chars = Convert.FromBase64String(Secret);
-
-                if (chars.Length <= 0)
-                {
-                    return new SecureString();
-                }
-
-                byte[] bytesDecrypted = ProtectedData.Unprotect(chars, null, DataProtectionScope.CurrentUser);
-
-                int nByteCount = Encoding.Unicode.GetCharCount(bytesDecrypted);
-                int nBytesPerChar = nByteCount == 0 ? 0 : bytesDecrypted.Length / nByteCount;
-
-                for (int iChar = 0; iChar < nByteCount; iChar++)
-                {
-                    SS.AppendChar((char)BitConverter.ToUInt16(bytesDecrypted, iChar * nBytesPerChar));
-                }
-
-                SS.MakeReadOnly();
+                return UnprotectBase64(Secret);
             }
             catch (CryptographicException)
             {
                 // Unable to unprotect
                 return new SecureString();
             }
+        }
+
+        /// <summary>
+        /// Does the work of both Unprotect overloads: decodes the Base64 text, unprotects it with
+        /// DPAPI and returns the secret as a read-only SecureString. Empty text, or text that
+        /// decodes to no bytes, gives an empty SecureString that is left writable.
+        /// CryptographicException and FormatException are not caught here.
+        /// </summary>
+        private static SecureString UnprotectBase64(string ProtectedText)
+        {
+            if (ProtectedText.Length <= 0)
+            {
+                return new SecureString();
+            }
+
+            byte[] bytesProtected = Convert.FromBase64String(ProtectedText);
+
+            if (bytesProtected.Length <= 0)
+            {
+                return new SecureString();
+            }
+
+            byte[] bytesDecrypted = ProtectedData.Unprotect(bytesProtected, null, DataProtectionScope.CurrentUser);
+
+            int nCharCount = Encoding.Unicode.GetCharCount(bytesDecrypted);
+            // When the decrypted text holds no characters the width is set to 0 rather than
+            // dividing by zero, and the loop below then runs no times.
+            int nBytesPerChar = nCharCount == 0 ? 0 : bytesDecrypted.Length / nCharCount;
+
+            SecureString SS = new SecureString();
+            for (int iChar = 0; iChar < nCharCount; iChar++)
+            {
+                // Each char is the UTF-16 code unit in its own slice of nBytesPerChar bytes,
+                // so for UTF-16 text of 6 bytes that decodes to 3 chars the slices are 2 bytes
+                // wide at offsets 0, 2 and 4. Taken unit by unit, surrogate pairs stay whole.
+                SS.AppendChar((char)BitConverter.ToUInt16(bytesDecrypted, iChar * nBytesPerChar));
+            }
+
+            // Read-only, so callers cannot alter the recovered secret.
+            SS.MakeReadOnly();
 
             return SS;
         }
